The connection string caches hand out their own live dictionary through Cache, and nothing guards it. Code that loops over it while another thread adds or deletes an account can fail halfway or read a dictionary in mid-change, although Get, Add and Delete are careful about exactly that. Make listing the entries as safe as looking one up. What Cache returns should be a picture of that moment: later additions and deletions don't appear in it, and changing it doesn't alter the cache. Lookups shouldn't wait for writers. Get, Add and Delete keep their present results.

The class takes care over its lock in three places and forgets it in the fourth. Get enters the ReaderWriterLockSlim in read mode, Add and Delete enter it in write mode, but the Cache getter simply returns _innerCache. Whoever receives that reference holds the very object that Add and Delete modify, and has no way to take _cacheLock, because the field is private. The lock therefore protects single lookups only, and any enumeration, count or copy made through Cache runs unprotected.

That path is in real use. ConnectionStringsCache keeps static instances of these subclasses and returns phoenixCache.Cache, adCenterCache.Cache, facebookCache.Cache and fenvitorCache.Cache straight to its own callers. Since the instances are static, they are shared by every thread in the process, so a listing on one thread and an Add on another is an ordinary combination here, not an exotic one.

A small example shows the failure even on a single thread. Suppose accounts 1 and 2 are stored and someone runs a foreach over Cache whose body calls Add(3, "Data Source=c.db"). Today the Add changes the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. With two threads the same thing happens at an unpredictable moment, and a reader may also meet the dictionary while it is resizing, which Dictionary does not support at all. With the new code the loop walks its own copy, visits accounts 1 and 2 and finishes, and the next read of Cache contains 1, 2 and 3.

The smallest cure would be to copy the dictionary inside the getter while holding the read lock. It would work, but it keeps the arrangement that produced this gap: one mutable dictionary, and a rule that each member must remember to lock before touching it. I prefer to turn the rule round. A dictionary that has been assigned to _innerCache is never modified again. Add and Delete build a changed copy and swap the reference. Any reader, present or future, is then safe by construction, because it picks up one reference and whatever it points to stays still.

This also removes the need for a read lock. Get becomes a plain TryGetValue on the current dictionary, and Dictionary allows any number of concurrent readers as long as nobody writes. The field has to be volatile so that a thread which sees the new reference also sees the fully filled dictionary behind it. Writers still need to exclude each other, otherwise two Adds could copy the same starting point and one of them would be lost, so a plain object with a lock statement takes over from the ReaderWriterLockSlim. Both the decision in Add and the swap must sit inside that lock.

Should Cache return the published dictionary itself, now that it no longer changes? No, because the property type is IDictionary and the caller could write to it, which would break the one promise everything else relies on. A read-only wrapper would prevent that, but it would throw where a caller today can fill or trim the result for its own purposes. A fresh copy keeps the type and keeps such code running. It needs no lock either, since the source of the copy is fixed.

The copy does bring a difference callers can notice. Take Add(7, "Data Source=a.db") followed by Cache.Clear(). Today that empties the real cache and Get(7) then returns null; afterwards Clear empties only the copy and Get(7) still returns "Data Source=a.db". Likewise a reference kept from an earlier read of Cache no longer follows later Adds. Writing behind the lock was never safe, so I regard this as the wanted outcome, but code beyond ConnectionStringsCache that writes through the returned dictionary, or holds on to it, still has to be checked for.

The results of Add stay as they are. An existing entry is replaced only under the same condition as before, and a first Add stores what it is given. Both branches now end in one small private method that copies, sets the key and publishes. When the condition is false nothing is copied, so repeating an Add with an unchanged string costs a lookup and no more. Delete of an unknown account likewise returns early instead of publishing an identical copy.

The price is that every real change costs time proportional to the number of accounts, and so does every read of Cache. Filling a cache one account at a time is quadratic in total. The present starting capacity of ten suggests that the numbers are small, and lookups are probably far more common than additions, so I accept this. That capacity constant loses its meaning, because the first dictionary stays empty for ever and each successor is sized from its source, so it goes together with its comment.

Two side effects are worth knowing. Today the Enter calls stand inside the try blocks, so a failed Enter would lead to an Exit on a lock that is not held, and the second exception would hide the first; the lock statement has no such trap. Enumeration order after a Delete followed by an Add may also come out differently, but Dictionary never promised an order.

A test should pin down the visible contract: adding and deleting inside a loop over Cache completes, a dictionary taken earlier keeps its contents, and clearing it leaves Get unaffected. It should also confirm that Get returns null for an unknown account and that an Add differing only in case keeps the stored string. A further test with several threads adding distinct accounts, then counting them, would catch a lost swap.

@@ -1,50 +1,41 @@
 /*
- * Holds a lock-guarded dictionary from account id to connection string. The six sealed subclasses
- * add no members and serve only as distinct types for the six static instances. Get takes the
- * ReaderWriterLockSlim in read mode, so several Get calls can overlap, while Add and Delete take
- * it in write mode and exclude every other holder.
+ * Holds a map from account id to connection string. The six sealed subclasses add no members and
+ * serve only as distinct types for the six static instances. A published dictionary is never
+ * changed: Add and Delete build a changed copy under a lock and swap it in, so Get and Cache read
+ * without locking.
  */
 namespace VeldaBex.Concert.SQLiteManager
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
 
     internal abstract class SearchEngineConnectionStringsCache
     {
+        private readonly object _writeLock = new object();
+        // Never modified once assigned; volatile lets readers without the lock see it fully filled.
+        private volatile Dictionary<long, string> _innerCache = new Dictionary<long, string>();
+
         /// <summary>
-        /// Sets only the dictionary's starting size; it grows past ten entries as needed.
+        /// A copy of the entries as of this call: later Add and Delete calls do not show in it,
+        /// and changes made to it do not reach the cache.
         /// </summary>
-        private const int capacity = 10;
-        private ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
-        private Dictionary<long, string> _innerCache = new Dictionary<long, string>(capacity);
-
         public IDictionary<long, string> Cache
         {
-            get { return this._innerCache; }
+            get { return new Dictionary<long, string>(this._innerCache); }
         }
 
         public string Get(long accountId)
         {
-            try
-            {
-                this._cacheLock.EnterReadLock();
-                string connectionString;
-                // On a miss, TryGetValue leaves connectionString null, and Get returns that null.
-                this._innerCache.TryGetValue(accountId, out connectionString);
-                return connectionString;
-            }
-            finally
-            {
-                this._cacheLock.ExitReadLock();
-            }
+            string connectionString;
+            // On a miss, TryGetValue leaves connectionString null, and Get returns that null.
+            this._innerCache.TryGetValue(accountId, out connectionString);
+            return connectionString;
         }
 
         public void Add(long accountId, string connectionString)
         {
-            try
+            lock (this._writeLock)
             {
-                this._cacheLock.EnterWriteLock();
                 string connStringInCache = null;
                 if (this._innerCache.TryGetValue(accountId, out connStringInCache))
                 {
@@ -52,32 +43,35 @@
                     // ignoring case: with "Data Source=a.db" stored, an incoming "DATA
                     // SOURCE=A.DB" keeps the old value, and an incoming null or "" is ignored.
                     if (!string.IsNullOrEmpty(connectionString) && string.Compare(connectionString, connStringInCache, StringComparison.OrdinalIgnoreCase) != 0)
-                        this._innerCache[accountId] = connectionString;
+                        this.Store(accountId, connectionString);
                 }
                 else
                 {
                     // A first Add stores the value as given, null or empty included; a later
                     // non-empty Add can still replace it.
-                    this._innerCache.Add(accountId, connectionString);
+                    this.Store(accountId, connectionString);
                 }
-            }
-            finally
-            {
-                this._cacheLock.ExitWriteLock();
             }
         }
 
         public void Delete(long accountId)
         {
-            try
+            lock (this._writeLock)
             {
-                this._cacheLock.EnterWriteLock();
-                this._innerCache.Remove(accountId);
+                if (!this._innerCache.ContainsKey(accountId))
+                    return;
+                Dictionary<long, string> next = new Dictionary<long, string>(this._innerCache);
+                next.Remove(accountId);
+                this._innerCache = next;
             }
-            finally
-            {
-                this._cacheLock.ExitWriteLock();
-            }
+        }
+
+        // Call only while holding _writeLock; otherwise a concurrent change could be lost.
+        private void Store(long accountId, string connectionString)
+        {
+            Dictionary<long, string> next = new Dictionary<long, string>(this._innerCache);
+            next[accountId] = connectionString;
+            this._innerCache = next;
         }
     }
 
